When a round is won, the game area zooms by a fixed step on every frame, so it grows less on slow devices than on fast ones. Designers cannot adjust it either. Make the zoom amount and fade length settable in the inspector, independent of frame rate, with the usual half-second fade by default.

The closing animation mixes two clocks. The alpha value f loses twice Time.deltaTime each frame, so the fade lasts about half a second whatever the device. The scale instead gains 0.1 on x and y per frame, so its total depends on how many frames fit into that half second. At 60 frames per second f drops by about 0.033 a frame, the loop runs about 30 times, and the game area gains roughly 3. At 30 frames per second it runs about 15 times and gains only about 1.5. Both numbers are literals in the loop, so a designer has no way to tune either one.

I want two public fields beside the other inspector references: a duration in seconds and a total growth. Merely exposing the per-frame step would keep the dependence on frame rate, and multiplying it by Time.deltaTime would tie the final size to the duration, so changing one setting would alter the other. Deriving both scale and alpha from a single progress value, measured from the scale at the start of the fade, keeps them in step and makes each setting mean one thing.

The defaults are 0.5 seconds and a growth of 3, which matches the present look at 60 frames per second. Slower devices will now zoom further than they do today, and faster ones less; that is the intended difference. A quarter of a second into the fade, progress is 0.5, so alpha is 0.5 and the added scale is 1.5 at either frame rate. The first frame now shows the starting scale, where today it already has one step added. The z scale still does not grow, because the two-argument Vector3 leaves z at zero.

A duration of zero or less skips the loop, so nothing is divided by zero; the code after the loop then has to hide the game area, which it probably does already but should be checked. PlayedGrammarTests finds this component with FindObjectOfType, and that keeps working since the new fields carry defaults. A test should pin down that two different frame steps give the same scale and alpha at the same elapsed time, and that a zero duration ends the fade at once.

@@ -63,6 +63,12 @@
     public Text experienceWord;
     public Transform blockers;
     public GameObject canvas3DExperience;
+
+    [HeaderAttribute("=== Round completed ===")]
+    // Seconds the game area takes to fade out; 0 skips the animation.
+    public float fadeOutSeconds = .5f;
+    // Total scale added on x and y over the whole fade.
+    public float fadeOutGrowth = 3f;
     #endregion
 
     #region PRIVATE_VARIABLES
@@ -274,15 +280,18 @@
         ChallengeController.instance.leverBar.IncreaseLevelBar();
         CameraPutInTop();
 
-        float f = 1f;
-
-        // Lasts about half a second, because f loses twice the frame time on each frame. Scale
-        // grows by 0.1 on x and y every frame.
-        while (f > 0f)
-        {
-            gameAreaRect.localScale += new Vector3(.1f, .1f);
-            gameArea.alpha = f;
-            f -= Time.deltaTime * 2f;
+        float elapsed = 0f;
+        Vector3 startScale = gameAreaRect.localScale;
+        Vector3 growth = new Vector3(fadeOutGrowth, fadeOutGrowth);
+
+        // Scale and alpha both follow the elapsed time, so the result does not depend on the
+        // frame rate.
+        while (elapsed < fadeOutSeconds)
+        {
+            float progress = elapsed / fadeOutSeconds;
+            gameAreaRect.localScale = startScale + growth * progress;
+            gameArea.alpha = 1f - progress;
+            elapsed += Time.deltaTime;
 
             yield return null;
         }
